A screen that a conflicting switch has taken away from a transition can still report its close or open back to that transition. Today such a late report can restart the opening phase or fire the completion callback a second time. Each transition should complete exactly once.

ScreenCompletedClose calls close.Remove(closed) and then CheckAllClosed without looking at whether anything was removed. ScreenCompletedOpen does the same with open and CheckAllOpened. CheckTransitionConflicts prunes screens out of those lists when another switch claims them. The screen, though, may still be running the close or open it was handed with this transition's callback, and it can report back later. When that report arrives, Remove finds nothing, but the list is often already empty. The count check then passes a second time.

Take a transition that opens x and closes y. A new switch opens y, so y is pruned and the emptied close list starts the opening of x. When x opens, open is empty and onComplete fires. If y's original close then reports, the present code sees close.Count == 0 and calls StartOpening again. That call finds open empty and runs DestroyTransition, so onComplete fires a second time. If y reports before x has opened, x.StartOpening is called twice. The stale-open case behaves the same way. In the existing test, the transition opens b and closes a, and b is then pruned from the opens. If b later reports its open, completed goes from 1 to 2.

The right place to stop this is the callbacks. A report only counts if it removes a screen this transition is still waiting on. If Remove returns false, the callback returns and nothing is re-checked. I considered a completed flag around DestroyTransition instead. It would hide the double onComplete, but a stale close could still restart StartOpening and hand screens a second open. Gating on the removal result covers both, and it keeps the count meaning "screens still outstanding".

The null cases are unchanged: the callbacks are only passed to screens when the matching list is non-null. Pruning in CheckTransitionConflicts keeps its own re-check, because that is the one path where a list empties without a callback. Its comment should say that pruned screens may still report and are ignored. A test should prune a screen mid-transition, let it report afterwards, and assert that the completion count stays at 1.

@@ -60,15 +60,23 @@
         }
 
         /// <summary>
-        /// When the last close reports in, the opening phase begins.
+        /// When the last close reports in, the opening phase begins. Reports from screens this
+        /// transition no longer tracks (pruned by a conflict, or already reported) are ignored.
         /// </summary>
         private void ScreenCompletedClose(ScreenBase closed){
-            close.Remove(closed);
+            // A pruned screen can still finish the close it was given here. Counting it again
+            // would restart the opening phase once close is empty.
+            if(!close.Remove(closed)){
+                return;
+            }
             CheckAllClosed();
         }
 
         private void ScreenCompletedOpen(ScreenBase opened){
-            open.Remove(opened);
+            // Likewise, a stale open report after the list emptied would fire onComplete again.
+            if(!open.Remove(opened)){
+                return;
+            }
             CheckAllOpened();
         }
 
@@ -83,6 +91,8 @@
             // Pruning may empty a list, so progress is re-checked; otherwise the transition would
             // wait for screens another transition now owns. The opens count only once every close
             // is done; an emptied close list starts the opening, which checks them itself.
+            // A pruned screen may still report back here later; the completion callbacks ignore
+            // screens that are no longer tracked.
             if(closeCheck){
                 CheckAllClosed();
             }
